The avatar's initials colour cannot be computed for every signed-in user. Reading it throws when the account has no user name, and also when the user name happens to hash to the lowest possible integer. Every signed-in user should get one of the palette colours, using the display name when the user name is missing. Users who get a colour today must keep the same one.

InitialsColor picks a palette entry with Math.Abs(HashCode(_userInfo.UserName))%colors.Length. That expression fails in two ways. HashCode reads str.Length straight away, so a user info whose UserName is null ends in a NullReferenceException. And Math.Abs has no positive counterpart for int.MinValue, so it throws an OverflowException for that one hash. Both come out of a property getter that is probably bound in a view, where an exception is either swallowed by the binding or hard to trace back to a name.

The second case is rare but not theoretical. The comment's example, 97*31+98, shows the usual multiply-by-31 scheme, and the result is an int, so a long name most likely wraps around and can land anywhere in the range. The word "polygenelubricants" is a well-known input that gives int.MinValue under that scheme with wrapping arithmetic. Today such a name throws. If I take the remainder first, int.MinValue % 6 is -2, its absolute value is 2, and the user gets the third colour.

Swapping the order is safer than the alternatives. Masking off the sign bit would also avoid the exception, but it would give many users with negative hashes a different colour from the one they have now. Special-casing int.MinValue would work but reads like a patch over one number. C# gives the remainder the sign of the dividend, so taking the absolute value afterwards yields the same index as before for every other hash: -7 gives 1 either way, and "ab" still hashes to 3105 and lands on index 3. The remainder is always smaller in magnitude than the palette length, so Math.Abs can no longer overflow.

For a missing user name I want a real colour, not the transparent one, because transparent already stands for nobody being signed in. The display name is the natural substitute: it is still tied to the user, so different users without a user name can get different colours. With a null UserName and the display name "ab", the getter throws now and will return the fourth colour. If both are null, I hash the empty string, whose length is zero, so the hash stays at its starting 0 and the first colour comes back. I fall back only on null. An empty user name works today and gives that same first colour, so treating it as missing would change a result nobody needs changed. HashCode itself can stay as it is, since it will no longer be handed a null.

The login and community download view models construct and hand on this class, with or without a user info, and read no more of it than DisplayName, so nothing changes for them. A test should pin down the "ab" result, one name with an ordinary negative hash to prove its colour is unchanged, the int.MinValue name, a null user name with a display name, both names null, and the transparent result when there is no user info. The wrapping behaviour depends on the project's arithmetic settings, so it is worth confirming that the int.MinValue name really reaches that value there.

@@ -42,7 +42,7 @@
 
           // The same user name always maps to the same colour. Example: "ab" hashes to 97*31+98 =
           // 3105, and 3105 % 6 = 3, the fourth colour.
-          var colorIndex = Math.Abs(HashCode(_userInfo.UserName))%colors.Length;
+          var colorIndex = GetColorIndex(GetColorName(), colors.Length);
 
           return colors[colorIndex];
         }
@@ -102,6 +102,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name of the signed in user that decides the color of the initials
+    /// </summary>
+    private string GetColorName()
+    {
+      if (_userInfo.UserName != null)
+        return _userInfo.UserName;
+
+      // Without a user name the display name still keeps the color tied to the user.
+      if (_userInfo.DisplayName != null)
+        return _userInfo.DisplayName;
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Maps a name to an index between 0 and colorCount - 1
+    /// </summary>
+    private int GetColorIndex(string name, int colorCount)
+    {
+      // The remainder is taken before the absolute value, because Math.Abs throws for
+      // int.MinValue, which is a possible hash. For every other hash the order of the two
+      // steps makes no difference to the index.
+      var remainder = HashCode(name) % colorCount;
+
+      return Math.Abs(remainder);
+    }
+
     private int HashCode(string str)
     {
       int len = str.Length;
